The debug sequence tests only cover one set followed by a Random entry, with a single set on disk. So nothing checks that a predefined sequence naming two sets starts the run in the first and then moves into the second. The JSON for the options asset is also written out by hand in three tests. The debug one builds its sequence as one long escaped string, which makes new sequences tedious and easy to get wrong. I want sequences of two real sets covered in both orders, and sequences that are easy to write. A test that finds no transition should say so plainly.

Today every test that needs PathDesignerOptions writes the asset through WriteFile with a literal JSON string. The plain case is the bare object with only its class, in two tests. The debug case splices mMode, mEnableSequenceGenerator and mPredefinedSequence into one escaped string holding a single sequence of a Forest entry and then Random. To try another sequence I would have to copy that string again and hand-quote each entry. That is why only one sequence is tested.

That one test also has a weak point in its claim. Forest is the only set on disk, so the only set any transition can name is Forest. The assertion that the transition leads back into Forest is close to forced by the setup. It does not show that the designer follows the sequence when the sequence names a different set next. The real behaviour of a predefined sequence is "start in the set named first, then move into the set named next", and nothing pins that down.

The search loop in that test also ends badly when nothing turns up. It draws at most 30 instructions while lTransition is null and then reads lTransition.TilesetName. If no ChangeTilesetInstruction appears, the failure is a NullReferenceException instead of a failed assertion.

I want three things: a small writer for the options asset that takes the sequence entries, a reusable search for a transition, and a new case with two sets in both orders. The writer is WriteOptions with a params string array. With no entries it writes exactly the bare object the two plain tests write now, {"class": "PathDesignerOptions"}. With entries it appends mMode Debug, mEnableSequenceGenerator true and an mPredefinedSequence array with each entry in double quotes, joined by a comma and a space. For the existing debug test, the entries "tileset:ZR Forest:1" and "Random" give exactly the text the literal produces now. The three switched tests therefore read the same asset as before. It sits next to WriteSet and WriteTile, which already hide the file layout of sets and tiles.

I keep the entry strings written in full at the call site, as "tileset:" plus the set name plus ":1". I do not hide them behind a helper that would need to know what the trailing number means. The sequence syntax stays visible in each test, and the helper only deals with JSON quoting.

The search becomes FindTransition. It takes the designer and a predicate on the named set. It draws at most 30 instructions, as the loop does now, and treats a null Instructions array as none. It returns the first ChangeTilesetInstruction whose TilesetName passes the predicate, or null. I keep the bound of 30 and the stop at the first match on purpose. GetNextDesignInstruction probably hands over instructions produced by the designer's own work, and one other test guards against it never producing a tile. Drawing only until the first match keeps the existing test exactly as hungry as it is now. I also thought of collecting every transition over a fixed number of draws, but that would always draw all 30 and change what the existing test asks of the designer.

The existing debug test then calls FindTransition with a predicate that accepts any name. It gains an Assert.NotNull before comparing the name to Forest. That tightens the check and loosens nothing: where it used to throw, it now fails with a clear assertion, and where it passed it still passes.

The new case is a Theory with two InlineData rows, Forest then a second set, and the second set then Forest. The second set gets a private const string Meadow, "ZR Meadow", next to Forest, named the same way so it cannot clash with a real set. Each row writes the options with the two tileset entries in its order. It then writes both sets, each with one Clean straight tile whose name includes its set. That way the first tile's name tells which set the run started in. Each set has a Clean tile, so neither is left out of the catalog, which the first test shows happens to a set without one.

The assertions come in two steps. First, the tile the first instruction names, resolved through Database.Tiles.GetTile, is the straight of the first set. The ARun test already reads the first instruction's Id the same way. Second, FindTransition with the predicate "not the first set" finds a transition within 30 draws, and it names the second set. Excluding the first set matters. The first instruction, or one near it, may carry a transition into the first set as the run enters it. The existing test cannot tell that apart from a later transition, and I do not want to depend on either.

Take the row Forest then Meadow as an example. The asset gets mPredefinedSequence ["tileset:ZR Forest:1", "tileset:ZR Meadow:1"]. The first tile is expected to be "straight in ZR Forest", and the first transition naming anything but Forest is expected to name ZR Meadow. The reversed row expects "straight in ZR Meadow" first and then a transition naming ZR Forest. Running both orders rules out a designer that always starts in a fixed set, for example the first in catalog order, and only passes because that set happens to come first in the sequence.

With only two sets, "found and not the first" almost implies the second. So the NotNull is the load-bearing check, and the Equal documents the intent. If a third set ever turns up in these folders, the Equal becomes a real check with no change needed. Each xUnit row gets its own instance and temp folder, so the two rows never read each other's files.

Several things stay the same. The plain options asset is byte for byte what the two tests write now. The debug asset text is unchanged. The tile and set layout still goes through WriteSet and WriteTile, and the 30-draw bound is unchanged. The comment on the first test about the options asset holding nothing but its class still fits, since WriteOptions with no entries writes just that. The comment on the debug test describing the sequence also stays true. The comment above the old loop moves into FindTransition and now mentions the predicate and the null result. Func comes from System, which is already imported, and the Linq extensions come from System.Linq, also already imported, so no import changes.

@@ -26,6 +26,10 @@
     /// setName inside the set asset.
     /// </summary>
     private const string Forest = "ZR Forest";
+    /// <summary>
+    /// Name of a second valid set, for tests that need a sequence to move between two sets.
+    /// </summary>
+    private const string Meadow = "ZR Meadow";
 
     /// <summary>
     /// Captured when the instance is built, so Dispose can restore the global path that the
@@ -58,7 +62,7 @@
     public void InvalidTilesAndSetsWithoutCleanTilesAreLeftOut()
     {
         // An options asset with nothing but its class, so default PathDesignerOptions are loaded.
-        WriteFile("Environment/PathDesignerOptions.asset", "{\"class\": \"PathDesignerOptions\"}");
+        WriteOptions();
         WriteSet(Forest);
         WriteTile(Forest, "straight", "\"type\": \"Clean\", \"mainRail\": " + Line(0, 0, 1, 0));
         // A Turn tile with a main rail but no turn rail; the test expects the database to leave it
@@ -167,7 +171,7 @@
         // Identical to "open" except for the flag, so "open" is the only tile fit to start after a
         // transition.
         WriteTile(Forest, "flagged", "\"type\": \"Clean\", \"shouldNotSpawnWithTransition\": true, \"mainRail\": " + Line(0, 0, 1, 0));
-        WriteFile("Environment/PathDesignerOptions.asset", "{\"class\": \"PathDesignerOptions\"}");
+        WriteOptions();
         Database.Tiles.Initialize();
         PathDesigner lDesigner = new PathDesigner(Database.Tiles.catalog);
 
@@ -192,24 +196,43 @@
         // Debug mode with the sequence generator on. The predefined sequence asks for a Forest
         // entry and then Random, so the designer must move from the forced Forest stretch into a
         // random entry.
-        WriteFile("Environment/PathDesignerOptions.asset", "{\"class\": \"PathDesignerOptions\", \"mMode\": \"Debug\", \"mEnableSequenceGenerator\": true, "
-            + "\"mPredefinedSequence\": [\"tileset:" + Forest + ":1\", \"Random\"]}");
+        WriteOptions("tileset:" + Forest + ":1", "Random");
         WriteSet(Forest);
         WriteTile(Forest, "straight", "\"type\": \"Clean\", \"mainRail\": " + Line(0, 0, 1, 0));
         Database.Tiles.Initialize();
         PathDesigner lDesigner = new PathDesigner(Database.Tiles.catalog);
         lDesigner.InitializeSession(new SessionConfig(new CastleManager.CastleEffects()), new SessionStats(1, 0));
 
-        ChangeTilesetInstruction lTransition = null;
-        // Draws at most 30 instructions until one carries a ChangeTilesetInstruction; a null
-        // Instructions array counts as none.
-        for (int i = 0; i < 30 && lTransition == null; i++)
-        {
-            Instruction[] lInstructions = lDesigner.GetNextDesignInstruction().Instructions;
-            lTransition = lInstructions == null ? null : lInstructions.OfType<ChangeTilesetInstruction>().FirstOrDefault();
-        }
+        ChangeTilesetInstruction lTransition = FindTransition(lDesigner, _name => true);
+        Assert.NotNull(lTransition);
         // Forest is the only set, so the transition is expected to lead back into it.
         Assert.Equal(Forest, lTransition.TilesetName);
+    }
+
+    [Theory]
+    [InlineData(Forest, Meadow)]
+    [InlineData(Meadow, Forest)]
+    public void ADebugSequenceOfTwoSetsStartsInTheFirstAndTransitionsIntoTheSecond(string iFirst, string iSecond)
+    {
+        // Both orders are run, so a designer that always starts in the same set fails one of them.
+        WriteOptions("tileset:" + iFirst + ":1", "tileset:" + iSecond + ":1");
+        foreach (string lSet in new[] { iFirst, iSecond })
+        {
+            // Each set gets its own Clean tile, named after the set so the first tile shows where
+            // the run starts.
+            WriteSet(lSet);
+            WriteTile(lSet, "straight in " + lSet, "\"type\": \"Clean\", \"mainRail\": " + Line(0, 0, 1, 0));
+        }
+        Database.Tiles.Initialize();
+        PathDesigner lDesigner = new PathDesigner(Database.Tiles.catalog);
+        lDesigner.InitializeSession(new SessionConfig(new CastleManager.CastleEffects()), new SessionStats(1, 0));
+
+        Assert.Equal("straight in " + iFirst, Database.Tiles.GetTile(lDesigner.GetNextDesignInstruction().Id).name);
+        // A transition into the first set may come as the run enters it, so only one naming
+        // another set counts as moving on.
+        ChangeTilesetInstruction lTransition = FindTransition(lDesigner, _name => _name != iFirst);
+        Assert.NotNull(lTransition);
+        Assert.Equal(iSecond, lTransition.TilesetName);
     }
 
     /// <summary>
@@ -267,6 +290,20 @@
             "{\"components\": [{\"class\": \"Tile\", " + iTileFields + "}]}");
     }
 
+    private void WriteOptions(params string[] iSequence)
+    {
+        // With no entries the asset holds nothing but its class, so default PathDesignerOptions
+        // are loaded. Entries switch on Debug mode and the sequence generator and go verbatim, each
+        // quoted, into the predefined sequence.
+        string lText = "{\"class\": \"PathDesignerOptions\"";
+        if (iSequence.Length > 0)
+        {
+            lText += ", \"mMode\": \"Debug\", \"mEnableSequenceGenerator\": true, \"mPredefinedSequence\": ["
+                + string.Join(", ", iSequence.Select(_entry => "\"" + _entry + "\"")) + "]";
+        }
+        WriteFile("Environment/PathDesignerOptions.asset", lText + "}");
+    }
+
     private void WriteFile(string iPath, string iText)
     {
         string lPath = Path.Combine(mResourcesPath, iPath);
@@ -288,6 +325,23 @@
         return "{\"mPoints\": [" + string.Join(", ", lPoints) + "]}";
     }
 
+    private static ChangeTilesetInstruction FindTransition(PathDesigner iDesigner, Func<string, bool> iNames)
+    {
+        // Draws at most 30 instructions until one carries a ChangeTilesetInstruction whose set
+        // passes iNames; a null Instructions array counts as none. Gives null if none turns up.
+        for (int i = 0; i < 30; i++)
+        {
+            Instruction[] lInstructions = iDesigner.GetNextDesignInstruction().Instructions;
+            ChangeTilesetInstruction lTransition = lInstructions == null ? null
+                : lInstructions.OfType<ChangeTilesetInstruction>().FirstOrDefault(_transition => iNames(_transition.TilesetName));
+            if (lTransition != null)
+            {
+                return lTransition;
+            }
+        }
+        return null;
+    }
+
     private static BezierCurve Curve(params Vector3[] iPoints)
     {
         // Initialize has to follow setting mPoints, since callers read mLength and sample by
